The nested column headers of this worksheet grid are spelled out twice: once where the groups are created, and again in the list that renews the captions after a language change. The group keys and texts must match by hand, so a header that is added or renamed in only one place stays in the old language or breaks on the switch. The read-only look is also copied out for six columns. Describe each header branch and the locked look once. Groups, their order, captions, colours and locks should remain exactly as they are today.

The header of this grid is a tree: three root groups, grp1, grpB and grpDoc, and below them nine branches that each run three levels deep. The layout handler builds it with one pair of statements per group, an Add with key and caption and then an assignment of ParentGroup that looks both groups up again by key. That makes 30 groups, of which 27 need a parent, so the shape of the header is buried in about ninety lines of near-identical text.

The length is awkward, but the real weakness is that setGridHeaderTexts holds a second copy of the same knowledge. It assigns 14 captions by key, and its own comment says that every key must match one created in grid_InitializeLayout. The comment in the layout says the same from the other side. Nothing but the reader's care keeps the two in step.

There are two ways to get this wrong. If someone renames a group in the layout only, the indexer in setGridHeaderTexts is asked for a key that no longer exists, and that probably throws in the middle of a language switch. If someone adds a group with a translated caption and forgets the second list, nothing fails at all: the header simply keeps the previous language, which is much harder to notice.

So I want one description that both the construction and the caption refresh read. The natural unit is the branch, because each one is regular: it hangs under a root, its keys are a common stem with 1, 2 or 3 at the end, and it has exactly three captions. A row per branch, in screen order, reads like the header itself, with title, subtitle and symbol next to each other instead of thirty lines apart.

I consider keeping the explicit Add statements and only moving the captions out, by creating every group empty and letting setGridHeaderTexts fill it. That removes the double captions but leaves two lists of keys, so the mismatch stays possible. A generic list of groups with key, parent key and caption would work too, yet it would still spell every parent out and would hide the fact that all branches have the same depth.

A small private class, HeaderBranch, therefore carries the root key, the stem and the three captions. Its constructor takes the captions as separate parameters, so a row with one missing does not compile. GetKey returns the root key for level 0 and the built key otherwise, which means that the parent of any group is just the key one level up, with no special case for level 1.

Order matters here. The present code creates all level-1 groups first, then all of level 2, then all of level 3, and within each level the branches come in the same sequence, from InitLandUse through DeadWoodOld and DeadWoodNew to Doc. The grid probably derives the horizontal position of sibling groups from the order in which they were added, so I keep the outer loop over levels and the inner loop over branches. Going branch by branch would give the same nesting but a different collection order, and I see no reason to risk that.

Take the old stock branch as an example. Today grpDeadWoodOld2 is added with the Table2orStatistics text and then attached to grpDeadWoodOld1, which itself was attached to grpB. With the new lines GetKey(2) gives "grpDeadWoodOld2" and GetKey(1) gives "grpDeadWoodOld1", while GetKey(0) gives "grpB". The level-3 group becomes "grpDeadWoodOld3" with the caption "Co", as it is now. The columns still ask for their level-3 group by these literal keys, so the built keys have to be identical, and they are.

Root captions deserve the same treatment. If grp1 and grpB kept their texts at creation, LandUseCategory and the equation caption with " 2.23" would still stand in two places. I create all groups with an empty caption and call setGridHeaderTexts at the end of the header section, so the layout and the language switch run the very same code. The grpDoc root has an empty caption today and never receives another one.

A language switch shows the second difference in mechanics. Today 14 captions are assigned; afterwards it is the two root captions plus 27 from the branches, 29 in all. The extra ones are the empty captions, the symbols such as "Aon" and "Ton", and the formula "ΔCdom = Aon * (Cn - Co) / Ton". They are written back with the value they already have, so the display does not differ. I could mark fixed captions and skip them, but that flag would be one more thing to keep right for no visible gain.

The price is that the branch table is built twice during layout, once for the keys and once for the captions, so each of its texts is looked up twice. That is about a dozen properties on an event that runs when the grid is set up, and I prefer it to passing the table around. Building it afresh on each call is also what makes the switch work, because the captions are then read in the language that is current at that moment; storing the table in a field would freeze them.

The locked columns are the other repetition. LandTypeInit, CustomLandTypeInit, LandTypeFinal, CustomLandTypeFinal, vegetation and area each set the group, the light grey background and Activation.NoEdit, and the four land type columns add MergedCellStyle.Always. One helper places and locks a column and returns it, and a second builds on it for merging. Area then sets its right alignment on the returned column, and vegetation stays unmerged. LandTypeFinal is still handled only inside its else branch.

I leave the editable inputs that follow area alone. They have their own tag and minimum value, are not locked, and say nothing about captions, so pulling them in would widen the work without serving it. Outside the control nothing changes either: the program constructs it with new ucTP3B2_5(EventDistributor), and the helpers and the class are all private.

A test should pin the header before and after. It should compare the 30 group keys in collection order with their parents and captions, then raise a language change with a text source that returns different strings and check that every translated caption follows while "Co", "Cn" and the formula stay. For the columns it should check the grey background and NoEdit on the six locked ones, merging on exactly the four land type columns, and right alignment on area. A case where LandTypeFinal is hidden is worth having too, since that path bypasses the helper.

@@ -585,6 +585,61 @@
 
         #region Grid
 
+        /// <summary>
+        /// Number of group levels below each root of the grid header.
+        /// </summary>
+        private const int HeaderLevels = 3;
+
+        /// <summary>
+        /// One branch of the grid header: a chain of groups, one per level, below a root group.
+        /// </summary>
+        private sealed class HeaderBranch
+        {
+            private readonly string rootKey;
+            private readonly string name;
+            private readonly string[] captions;
+
+            public HeaderBranch(string rootKey, string name, string title, string subtitle, string symbol)
+            {
+                this.rootKey = rootKey;
+                this.name = name;
+                captions = new string[] { title, subtitle, symbol };
+            }
+
+            /// <summary>
+            /// Level 0 is the root, so the parent of a group is always the key one level up.
+            /// </summary>
+            public string GetKey(int level)
+            {
+                return level == 0 ? rootKey : "grp" + name + level;
+            }
+
+            public string GetCaption(int level)
+            {
+                return captions[level - 1];
+            }
+        }
+
+        /// <summary>
+        /// The header branches from left to right, with captions in the current language. The
+        /// symbols and the formula are fixed strings and are not translated.
+        /// </summary>
+        private HeaderBranch[] getHeaderBranches()
+        {
+            return new HeaderBranch[]
+            {
+                new HeaderBranch("grp1", "InitLandUse", "", InitLandUse, ""),
+                new HeaderBranch("grp1", "FinalLandUse", "", FinalLandUse, ""),
+                new HeaderBranch("grpB", "Veget", "", VegetationType, ""),
+                new HeaderBranch("grpB", "Area", Area, NationalStatistics, "Aon"),
+                new HeaderBranch("grpB", "DeadWoodOld", DeadWoodOld, Table2orStatistics, "Co"),
+                new HeaderBranch("grpB", "DeadWoodNew", DeadWoodNew, DefaultValueZero, "Cn"),
+                new HeaderBranch("grpB", "TimePeriod", TimePeriod, DefaultValue1, "Ton"),
+                new HeaderBranch("grpB", "Change", AnnualCarbonStockChange, "ΔCdom = Aon * (Cn - Co) / Ton", "ΔCdom"),
+                new HeaderBranch("grpDoc", "Doc", "", "", "")
+            };
+        }
+
         private void grid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             // Band-wide behaviour: rows show data errors, cannot be added or deleted by the user,
@@ -605,95 +660,27 @@
             #region Grid Header
 
             // Builds a header tree three levels deep under three roots; each column later sits in
-            // a level-3 group, while level 2 holds subtitles and level 3 the equation symbols.
-            e.Layout.Bands[0].Groups.Add("grp1", LandUseCategory);
-            e.Layout.Bands[0].Groups.Add("grpB", Equation + " 2.23"); // Annual Carbon Stock Change Due to Deforestation on Managed Forest Land
+            // a level-3 group. All groups start with an empty caption, because setGridHeaderTexts
+            // sets the captions both here and after a language switch.
+            GroupsCollection groups = e.Layout.Bands[0].Groups;
+            groups.Add("grp1", "");
+            groups.Add("grpB", ""); // Annual Carbon Stock Change Due to Deforestation on Managed Forest Land
             // The documentation branch has empty captions at every level and ends in grpDoc3,
             // where the action buttons go.
-            e.Layout.Bands[0].Groups.Add("grpDoc", "");
-
-            // Level-1 groups under grp1 have empty captions; their label heights are set at the
-            // end of this method.
-            e.Layout.Bands[0].Groups.Add("grpInitLandUse1", "");
-            e.Layout.Bands[0].Groups["grpInitLandUse1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grp1"];
-            e.Layout.Bands[0].Groups.Add("grpFinalLandUse1", "");
-            e.Layout.Bands[0].Groups["grpFinalLandUse1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grp1"];
-
-            // The vegetation, area, stock, period and result branches all hang under the equation
-            // group grpB.
-            e.Layout.Bands[0].Groups.Add("grpVeget1", "");
-            e.Layout.Bands[0].Groups["grpVeget1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpB"];
-            e.Layout.Bands[0].Groups.Add("grpArea1", Area);
-            e.Layout.Bands[0].Groups["grpArea1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpB"];
-
-            e.Layout.Bands[0].Groups.Add("grpDeadWoodOld1", DeadWoodOld);
-            e.Layout.Bands[0].Groups["grpDeadWoodOld1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpB"];
-            e.Layout.Bands[0].Groups.Add("grpDeadWoodNew1", DeadWoodNew);
-            e.Layout.Bands[0].Groups["grpDeadWoodNew1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpB"];
-
-            e.Layout.Bands[0].Groups.Add("grpTimePeriod1", TimePeriod);
-            e.Layout.Bands[0].Groups["grpTimePeriod1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpB"];
-
-            e.Layout.Bands[0].Groups.Add("grpChange1", AnnualCarbonStockChange);
-            e.Layout.Bands[0].Groups["grpChange1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpB"];
-
-            e.Layout.Bands[0].Groups.Add("grpDoc1", "");
-            e.Layout.Bands[0].Groups["grpDoc1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpDoc"];
-
-
-            // Level-2 captions come from the text properties; setGridHeaderTexts later replaces
-            // them by the same keys, so the keys must stay identical in both places.
-            e.Layout.Bands[0].Groups.Add("grpInitLandUse2", InitLandUse);
-            e.Layout.Bands[0].Groups["grpInitLandUse2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpInitLandUse1"];
-            e.Layout.Bands[0].Groups.Add("grpFinalLandUse2", FinalLandUse);
-            e.Layout.Bands[0].Groups["grpFinalLandUse2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpFinalLandUse1"];
-
-            e.Layout.Bands[0].Groups.Add("grpVeget2", VegetationType);
-            e.Layout.Bands[0].Groups["grpVeget2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpVeget1"];
-            e.Layout.Bands[0].Groups.Add("grpArea2", NationalStatistics);
-            e.Layout.Bands[0].Groups["grpArea2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpArea1"];
-
-            e.Layout.Bands[0].Groups.Add("grpDeadWoodOld2", Table2orStatistics);
-            e.Layout.Bands[0].Groups["grpDeadWoodOld2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpDeadWoodOld1"];
-            e.Layout.Bands[0].Groups.Add("grpDeadWoodNew2", DefaultValueZero);
-            e.Layout.Bands[0].Groups["grpDeadWoodNew2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpDeadWoodNew1"];
-
-            e.Layout.Bands[0].Groups.Add("grpTimePeriod2", DefaultValue1);
-            e.Layout.Bands[0].Groups["grpTimePeriod2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpTimePeriod1"];
-
-            // The formula caption is a fixed string and setGridHeaderTexts does not change it on a
-            // language switch.
-            e.Layout.Bands[0].Groups.Add("grpChange2", "ΔCdom = Aon * (Cn - Co) / Ton");
-            e.Layout.Bands[0].Groups["grpChange2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpChange1"];
-
-            e.Layout.Bands[0].Groups.Add("grpDoc2", "");
-            e.Layout.Bands[0].Groups["grpDoc2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpDoc1"];
-
-            // Level-3 captions are either empty or the fixed symbols from the formula, and none of
-            // them is translated.
-            e.Layout.Bands[0].Groups.Add("grpInitLandUse3", "");
-            e.Layout.Bands[0].Groups["grpInitLandUse3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpInitLandUse2"];
-            e.Layout.Bands[0].Groups.Add("grpFinalLandUse3", "");
-            e.Layout.Bands[0].Groups["grpFinalLandUse3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpFinalLandUse2"];
-
-            e.Layout.Bands[0].Groups.Add("grpVeget3", "");
-            e.Layout.Bands[0].Groups["grpVeget3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpVeget2"];
-            e.Layout.Bands[0].Groups.Add("grpArea3", "Aon");
-            e.Layout.Bands[0].Groups["grpArea3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpArea2"];
-
-            e.Layout.Bands[0].Groups.Add("grpDeadWoodOld3", "Co");
-            e.Layout.Bands[0].Groups["grpDeadWoodOld3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpDeadWoodOld2"];
-            e.Layout.Bands[0].Groups.Add("grpDeadWoodNew3", "Cn");
-            e.Layout.Bands[0].Groups["grpDeadWoodNew3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpDeadWoodNew2"];
-
-            e.Layout.Bands[0].Groups.Add("grpTimePeriod3", "Ton");
-            e.Layout.Bands[0].Groups["grpTimePeriod3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpTimePeriod2"];
-
-            e.Layout.Bands[0].Groups.Add("grpChange3", "ΔCdom");
-            e.Layout.Bands[0].Groups["grpChange3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpChange2"];
-
-            e.Layout.Bands[0].Groups.Add("grpDoc3", "");
-            e.Layout.Bands[0].Groups["grpDoc3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpDoc2"];
+            groups.Add("grpDoc", "");
+
+            // Level by level, so that every parent exists before its children are added.
+            HeaderBranch[] branches = getHeaderBranches();
+            for (int level = 1; level <= HeaderLevels; level++)
+            {
+                foreach (HeaderBranch branch in branches)
+                {
+                    UltraGridGroup headerGroup = groups.Add(branch.GetKey(level), "");
+                    headerGroup.RowLayoutGroupInfo.ParentGroup = groups[branch.GetKey(level - 1)];
+                }
+            }
+
+            setGridHeaderTexts(groups);
 
             #endregion
 
@@ -703,19 +690,11 @@
             e.Layout.Bands[0].Columns["record_id"].Hidden = true;
 
             // initial land use category
-            e.Layout.Bands[0].Columns["LandTypeInit"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpInitLandUse3"];
-            // Land type columns are grey and read-only, and MergedCellStyle.Always joins equal
-            // adjacent values into one tall cell.
-            e.Layout.Bands[0].Columns["LandTypeInit"].CellAppearance.BackColor = Color.LightGray; // change cell background
-            e.Layout.Bands[0].Columns["LandTypeInit"].CellActivation = Activation.NoEdit;
-            e.Layout.Bands[0].Columns["LandTypeInit"].MergedCellStyle = MergedCellStyle.Always;
+            placeLandTypeColumn(e.Layout.Bands[0], "LandTypeInit", "grpInitLandUse3");
 
             // The custom initial land type sits in the same level-3 group as LandTypeInit, so both
             // show side by side under one header.
-            e.Layout.Bands[0].Columns["CustomLandTypeInit"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpInitLandUse3"];
-            e.Layout.Bands[0].Columns["CustomLandTypeInit"].CellAppearance.BackColor = Color.LightGray; // change cell background
-            e.Layout.Bands[0].Columns["CustomLandTypeInit"].CellActivation = Activation.NoEdit;
-            e.Layout.Bands[0].Columns["CustomLandTypeInit"].MergedCellStyle = MergedCellStyle.Always;
+            placeLandTypeColumn(e.Layout.Bands[0], "CustomLandTypeInit", "grpInitLandUse3");
 
             // final land use category
             if (ShrItems.IpccCategory.LandTypeIdInitial == ShrItems.IpccCategory.LandTypeIdFinal)
@@ -726,32 +705,22 @@
             }
             else
             {
-                e.Layout.Bands[0].Columns["LandTypeFinal"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpFinalLandUse3"];
-                e.Layout.Bands[0].Columns["LandTypeFinal"].CellAppearance.BackColor = Color.LightGray; // change cell background
-                e.Layout.Bands[0].Columns["LandTypeFinal"].CellActivation = Activation.NoEdit;
-                e.Layout.Bands[0].Columns["LandTypeFinal"].MergedCellStyle = MergedCellStyle.Always;
+                placeLandTypeColumn(e.Layout.Bands[0], "LandTypeFinal", "grpFinalLandUse3");
             }
 
             // The custom final column is always shown, even when LandTypeFinal is hidden.
-            e.Layout.Bands[0].Columns["CustomLandTypeFinal"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpFinalLandUse3"];
-            e.Layout.Bands[0].Columns["CustomLandTypeFinal"].CellAppearance.BackColor = Color.LightGray; // change cell background
-            e.Layout.Bands[0].Columns["CustomLandTypeFinal"].CellActivation = Activation.NoEdit;
-            e.Layout.Bands[0].Columns["CustomLandTypeFinal"].MergedCellStyle = MergedCellStyle.Always;
+            placeLandTypeColumn(e.Layout.Bands[0], "CustomLandTypeFinal", "grpFinalLandUse3");
 
 
             // vegetation
-            e.Layout.Bands[0].Columns["vegetation"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpVeget3"];
             // Vegetation is read-only here; grid_InitializeRow compares its text to "litter".
-            e.Layout.Bands[0].Columns["vegetation"].CellAppearance.BackColor = Color.LightGray; // change cell background
-            e.Layout.Bands[0].Columns["vegetation"].CellActivation = Activation.NoEdit;
+            placeLockedColumn(e.Layout.Bands[0], "vegetation", "grpVeget3");
 
             // area
-            e.Layout.Bands[0].Columns["area"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpArea3"];
             // Area is shown but locked, and it feeds both the cs_change formula and the area
             // summary.
-            e.Layout.Bands[0].Columns["area"].CellAppearance.BackColor = Color.LightGray; // change cell background
-            e.Layout.Bands[0].Columns["area"].CellActivation = Activation.NoEdit;
-            e.Layout.Bands[0].Columns["area"].CellAppearance.TextHAlign = HAlign.Right;
+            UltraGridColumn areaColumn = placeLockedColumn(e.Layout.Bands[0], "area", "grpArea3");
+            areaColumn.CellAppearance.TextHAlign = HAlign.Right;
 
             // The three editable inputs share one ColumnTag and reject values below 0 through
             // MinValue.
@@ -809,6 +778,28 @@
             e.Layout.Bands[0].Groups["grpInitLandUse2"].RowLayoutGroupInfo.ActualLabelSize = new System.Drawing.Size(0, 60);
         }
 
+        /// <summary>
+        /// Puts a column under a header group and makes it grey and read-only. Returns the column
+        /// so that the caller can add what is special to it.
+        /// </summary>
+        private static UltraGridColumn placeLockedColumn(UltraGridBand band, string columnKey, string groupKey)
+        {
+            UltraGridColumn column = band.Columns[columnKey];
+            column.RowLayoutColumnInfo.ParentGroup = band.Groups[groupKey];
+            column.CellAppearance.BackColor = Color.LightGray; // change cell background
+            column.CellActivation = Activation.NoEdit;
+            return column;
+        }
+
+        /// <summary>
+        /// Land type columns are locked, and MergedCellStyle.Always joins equal adjacent values
+        /// into one tall cell.
+        /// </summary>
+        private static void placeLandTypeColumn(UltraGridBand band, string columnKey, string groupKey)
+        {
+            placeLockedColumn(band, columnKey, groupKey).MergedCellStyle = MergedCellStyle.Always;
+        }
+
         private void grid_InitializeRow(object sender, InitializeRowEventArgs e)
         {
             // The bound list object is cast to DataRowView, so this assumes the grid is bound to a
@@ -907,30 +898,20 @@
 
         private void setGridHeaderTexts(GroupsCollection gc)
         {
-            // Only the translated captions are set; the fixed symbol and formula captions keep
-            // their values. Every key used must exist, so it has to match a key created in
-            // grid_InitializeLayout.
+            // The only place that sets header captions. The branches are read anew on every call,
+            // so translated texts follow the current language, while the fixed symbol and formula
+            // captions are written back unchanged. The grpDoc root keeps its empty caption.
             gc["grp1"].Header.Caption = LandUseCategory;
             gc["grpB"].Header.Caption = Equation + " 2.23";
-            gc["grpArea1"].Header.Caption = Area;
-
-            gc["grpDeadWoodNew1"].Header.Caption = DeadWoodNew;
-            gc["grpDeadWoodOld1"].Header.Caption = DeadWoodOld;
-
-            gc["grpTimePeriod1"].Header.Caption = TimePeriod;
-            gc["grpChange1"].Header.Caption = AnnualCarbonStockChange;
-
-            gc["grpInitLandUse2"].Header.Caption = InitLandUse;
-            gc["grpFinalLandUse2"].Header.Caption = FinalLandUse;
-
-            gc["grpVeget2"].Header.Caption = VegetationType;
-            gc["grpArea2"].Header.Caption = NationalStatistics;
-
-            gc["grpDeadWoodNew2"].Header.Caption = DefaultValueZero;
-            gc["grpDeadWoodOld2"].Header.Caption = Table2orStatistics;
-
-            gc["grpTimePeriod2"].Header.Caption = DefaultValue1;
-    }
+
+            foreach (HeaderBranch branch in getHeaderBranches())
+            {
+                for (int level = 1; level <= HeaderLevels; level++)
+                {
+                    gc[branch.GetKey(level)].Header.Caption = branch.GetCaption(level);
+                }
+            }
+        }
 
         #endregion
 
